When an item name or option is too long for the ticket width, the wrapped continuation lines in the plain-text item blocks are hard to read. On change tickets, every wrapped line of an added item repeats the "+ " prefix, so one long dish looks like several added items. Wrapped option lines fall back under the bullet or "+" instead of under the option text. Continuation lines of item and option lines should be indented to start under the text, with the marker and prefix shown only once. Unwrapped output and the single-line formatters must stay as they are.

AppendItemSnapshotText writes one item block into a StringBuilder in three steps. It formats the item as "Nx name", wraps that at width minus linePrefix.Length, and puts linePrefix in front of every resulting line. It then does the same for each option, using FormatOptionLine and optionPrefix. Last, it writes the note with "> " after optionPrefix on every line. The marker therefore sits inside the text being wrapped, and once Template.Wrap splits the line, the continuation starts right after the prefix, at the left edge of the block.

The plain-text renderer calls this with linePrefix "+ " for the item after a change and "" for ordinary items. For an added item, each wrapped line of the name begins with "+ ", so a long name reads as two or three added items. Options go wrong in a different way. FormatOptionLine already puts "+ ", the localized without word or "· " in front of the text, and the continuation line begins at optionPrefix, directly under that marker. The wrapped rest of an option then lines up with the bullets of its neighbours.

Here is an example, assuming Template.Wrap probably breaks at spaces. Take width 20 and linePrefix "+ ", quantity 2 and name "Spaghetti Carbonara extra". Today the text "2x Spaghetti Carbonara extra" wraps at 18 into "2x Spaghetti" and "Carbonara extra", which gives "+ 2x Spaghetti" and "+ Carbonara extra". What I want is "+ 2x Spaghetti" followed by five spaces and "Carbonara extra", a line that is exactly 20 columns wide.

The fix is a hanging indent. I split each line into a marker and a body. I wrap only the body, at the width left after the prefix and the marker. The first line gets prefix, marker and text. Every later line gets as many spaces as the prefix and marker together, so it starts under the first character of the body. This keeps every line inside the same width. The first line keeps exactly the room it has today, because the marker still uses its columns, and only the continuation lines give up the marker's columns to the indent.

One obvious alternative is to keep wrapping the whole formatted string at one width and only swap the prefix on later lines for spaces. That fixes the repeated "+ ", but options would still continue under their bullet. Another alternative is to wrap the first line wider and re-wrap the rest narrower. That needs either the remaining text cut back out of the wrapped lines or the lines joined again, and both depend on exactly how Template.Wrap splits words. Wrapping the body once at a single width avoids that dependency.

To get the marker and body without duplicating logic, I pull the existing formatting into two private splitters. For items, the marker is the formatted quantity with "x ", and the body is the trimmed name. For options, the body is the display text after the group and value fallback. The marker is whatever the operation switch puts in front of it: "+ " with any quantity prefix, the without word, a space and any quantity prefix, "· " with any quantity prefix, or only the quantity prefix when a remove option already starts with the without word. FormatItemQuantityName and FormatOptionLine then just join the two parts, so the styled builder and any other callers get exactly the strings they get today.

I need to check that those two public formatters really stay identical. For an item with a blank name, the old code returned "2x" because it tested the trimmed label and left out the space. The new version returns the marker with its trailing space trimmed, which is the same "2x". For an option with no display text, the old switch produced strings such as "+ " or "OHNE 2x " with the trailing space kept. Concatenating marker and empty body gives exactly those strings, because the markers are built from the same interpolations.

The wrapping helper has to handle an empty body, which happens for a blank item name or an option without any text. Today such a line goes through WrapLines, which trims it, so a bare "+ " option becomes "+" after optionPrefix. The helper therefore writes a single line made of the prefix and the marker with trailing spaces trimmed. For the blank item that gives "+ 2x", and for that option "   +", both the same as now. A marker and a body that are both empty cannot happen. Every item marker holds a quantity, and the only option marker that can be empty belongs to a remove option whose text already starts with the without word, so its body is not empty.

Narrow layouts need care too. The renderer itself wraps some values with a floor of 10 columns, so very small widths are plausible. A hanging indent that leaves only a couple of columns for the body would push single words or fragments onto many lines. Below a small minimum body width I therefore fall back to wrapping marker and body together at the width left after the prefix, the way it happens today. In that case only the prefix turns into spaces on continuation lines, so a "+ " is still not repeated. I set the minimum at 8 columns and keep it as a named constant with a comment. Widths at which even the prefix leaves no room go to Template.Wrap exactly as before.

The note stays as it is. It already uses the width left after optionPrefix and its "> " marker, and repeating "> " on each line reads as a quote, which is clear and does not make continuation lines look like new entries. Changing it is not needed to fix the readability problem and would alter tickets for no gain.

A second example shows the option case. With width 20, optionPrefix "   " and an add option whose display text is "Extra Käse und Speck", the old code wraps "+ Extra Käse und Speck" at 17 into "+ Extra Käse und" and "Speck". That prints "   + Extra Käse und" and then "   Speck", with "Speck" under the plus. The new code wraps the body at 15 into "Extra Käse und" and "Speck". It prints "   + Extra Käse und" and then five spaces and "Speck", with "Speck" under "Extra".

Because the continuation lines lose the marker's columns, a long name can now wrap onto one more line than before. That is the accepted cost of the indent. The first line breaks at the same word as before, since its usable width has not changed. The prefixes and the item must still be non-null, and null options are still treated as none. The remove branch still reads the without word from the localizer exactly as before, so a null localizer behaves as it does today.

The comments need updating as well. The header currently says each part is wrapped to the width left after its prefix. That stays true only for the note, so it should now describe the hanging indent. The comment in AppendItemSnapshotText should explain the split, the indent and the narrow-width fallback. The remarks on FormatOptionLine's quantity prefix and operation handling move with the logic into the splitter, where they still hold.

Tests should fix the two examples above: an added item at width 20 with prefix "+ " and an add option at the same width. They should check that the first line is unchanged and that continuation lines start with spaces up to the body column. Tests should also cover a blank name, which gives "+ 2x", and an option with no text. They should include a width small enough to trigger the fallback, where only the prefix is replaced by spaces. Finally they should assert that FormatItemQuantityName and FormatOptionLine return their current strings, including the remove option already starting with the without word.

@@ -6,7 +6,8 @@
  * than exceptions. TryParseTimestamp feeds both FormatTicketDateTime and TryFormatElapsed. The
  * option and summary builders take an OperationalTicketLocalizer for the words they print.
  * AppendItemSnapshotText ties these together, writing an item's quantity and name, its options and
- * its note into a StringBuilder, each wrapped to the width left after its prefix.
+ * its note into a StringBuilder. The item and option lines wrap with a hanging indent, so their
+ * continuation lines start under the text rather than under the prefix or marker.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,13 @@
 
 public static class OperationalTicketFormatters
 {
+    /// <summary>
+    /// Narrowest body width, in columns, at which wrapped item and option lines still get a hanging
+    /// indent. Below it the marker wraps together with the text, so narrow tickets do not end up
+    /// with one or two characters per line.
+    /// </summary>
+    private const int MinimumHangingWidth = 8;
+
     /// <summary>
     /// Only "en", in any case and with surrounding spaces, maps to English; null, empty and every
     /// other code, including "en-US", yield "de".
@@ -67,14 +75,28 @@
 
     public static string FormatItemQuantityName(decimal quantity, string name)
     {
-        var qty = FormatQuantity(quantity);
-        var label = TrimDisplay(name);
+        var (marker, label) = SplitItemQuantityName(quantity, name);
         // A blank name still yields the quantity, e.g. "2x", so the line is never empty.
-        return string.IsNullOrWhiteSpace(label) ? $"{qty}x" : $"{qty}x {label}";
+        return label.Length == 0 ? marker.TrimEnd() : $"{marker}{label}";
+    }
+
+    private static (string Marker, string Body) SplitItemQuantityName(decimal quantity, string name)
+    {
+        // The marker is the quantity with its "x " suffix and the body is the trimmed name, which
+        // may be empty.
+        return ($"{FormatQuantity(quantity)}x ", TrimDisplay(name));
     }
 
     public static string FormatOptionLine(OperationalTicketOption option, OperationalTicketLocalizer loc)
     {
+        var (marker, body) = SplitOptionLine(option, loc);
+        return $"{marker}{body}";
+    }
+
+    private static (string Marker, string Body) SplitOptionLine(OperationalTicketOption option, OperationalTicketLocalizer loc)
+    {
+        // The marker is everything printed before the display text, so wrapped continuation lines
+        // can be indented to start under the text itself.
         var operation = (option.Operation ?? "").Trim().ToLowerInvariant();
         var displayText = TrimDisplay(option.DisplayText);
         // Without display text the label is built from group and value: both give "group: value",
@@ -102,11 +124,11 @@
         // bullet.
         return operation switch
         {
-            "add" => $"+ {qtyPrefix}{displayText}",
+            "add" => ($"+ {qtyPrefix}", displayText),
             "remove" when displayText.StartsWith($"{loc["Prefix.Without"]} ", System.StringComparison.OrdinalIgnoreCase)
-                => $"{qtyPrefix}{displayText}",
-            "remove" => $"{loc["Prefix.Without"]} {qtyPrefix}{displayText}",
-            _ => $"· {qtyPrefix}{displayText}",
+                => (qtyPrefix, displayText),
+            "remove" => ($"{loc["Prefix.Without"]} {qtyPrefix}", displayText),
+            _ => ($"· {qtyPrefix}", displayText),
         };
     }
 
@@ -189,6 +211,43 @@
             yield return line;
     }
 
+    private static IEnumerable<string> WrapHanging(string prefix, string marker, string body, int width)
+    {
+        var text = TrimDisplay(body);
+        // An empty body prints the prefix and the marker without its trailing space, e.g. "+ 2x".
+        if (text.Length == 0)
+        {
+            yield return $"{prefix}{marker.TrimEnd()}";
+            yield break;
+        }
+
+        var bodyWidth = width - prefix.Length - marker.Length;
+        if (bodyWidth < MinimumHangingWidth)
+        {
+            // Too narrow for a hanging indent: marker and text wrap together after the prefix,
+            // and only the prefix becomes spaces on continuation lines.
+            var prefixIndent = new string(' ', prefix.Length);
+            var firstPlain = true;
+            foreach (var line in WrapLines($"{marker}{text}", width - prefix.Length))
+            {
+                yield return firstPlain ? $"{prefix}{line}" : $"{prefixIndent}{line}";
+                firstPlain = false;
+            }
+
+            yield break;
+        }
+
+        // The body wraps to the width left after prefix and marker. The first line carries both,
+        // and later lines replace them with spaces so they start under the text.
+        var indent = new string(' ', prefix.Length + marker.Length);
+        var first = true;
+        foreach (var line in WrapLines(text, bodyWidth))
+        {
+            yield return first ? $"{prefix}{marker}{line}" : $"{indent}{line}";
+            first = false;
+        }
+    }
+
     public static string BuildChangedByLine(OperationalChangedBy changedBy)
     {
         if (changedBy == null) return string.Empty;
@@ -213,16 +272,20 @@
 
     public static void AppendItemSnapshotText(StringBuilder sb, OperationalTicketItemSnapshot item, OperationalTicketLocalizer loc, int width, string linePrefix, string optionPrefix)
     {
-        // The item line wraps to the width left after linePrefix. Options and the note use
-        // optionPrefix, and the note loses two more columns for its "> " marker. sb, item and both
-        // prefixes must be non-null, while null options are treated as none.
-        foreach (var wrapped in WrapLines(FormatItemQuantityName(item.Quantity, item.Name), width - linePrefix.Length))
-            sb.AppendLine($"{linePrefix}{wrapped}");
+        // The item line uses linePrefix and the options use optionPrefix. Both wrap with a hanging
+        // indent, so continuation lines start under the name or option text instead of repeating
+        // the prefix or falling back under the marker; on very narrow widths only the prefix is
+        // indented. The note keeps its "> " marker on every line and loses two more columns for
+        // it. sb, item and both prefixes must be non-null, while null options are treated as none.
+        var (itemMarker, itemName) = SplitItemQuantityName(item.Quantity, item.Name);
+        foreach (var line in WrapHanging(linePrefix, itemMarker, itemName, width))
+            sb.AppendLine(line);
 
         foreach (var option in item.Options ?? new List<OperationalTicketOption>())
         {
-            foreach (var wrapped in WrapLines(FormatOptionLine(option, loc), width - optionPrefix.Length))
-                sb.AppendLine($"{optionPrefix}{wrapped}");
+            var (optionMarker, optionText) = SplitOptionLine(option, loc);
+            foreach (var line in WrapHanging(optionPrefix, optionMarker, optionText, width))
+                sb.AppendLine(line);
         }
 
         if (!string.IsNullOrWhiteSpace(item.Note))
